The Outlook tests share one running instance, and the redial list is a saved file, so several checks can pass on what an earlier test or run left behind. If the expected contact is already selected, an ignored selection goes unnoticed, and an old saved redial entry can stand in for a new one. The check for an unknown number also passes when lookup finds nothing at all. Make these tests fail in such cases, and cover going back to a contact selected earlier. Saved redial entries may then differ from run to run. The add-in itself stays as it is.

These tests run in one xUnit collection and share a fixture, so whatever one of them does to Outlook is still there when the next one starts. The number combo is the clearest case: it keeps its Tag and its entries until something replaces them. A test that only looks at the end state cannot tell whether its own selection produced that state or whether it was there all along.

The test with the journal entry shows this plainly. It takes the combo, selects a new journal item together with a contact, and compares the combo's Tag with jonas.EntryID. Suppose that contact is already in the combo because of an earlier selection. If the add-in then ignores a mixed selection completely, the Tag still equals jonas.EntryID and the test is green. The case it is meant to guard, a journal item sitting in the selection, is exactly the one it would miss.

With the new lines the other contact is selected first, and the test states that the Tag is not jonas.EntryID before it acts. An ignored mixed selection now leaves the other contact's EntryID in place and the final comparison fails. The same preparation goes into the startup test, which selects a contact and then looks at the entries and the Tag. There, too, a combo that is already filled for that contact proves nothing about the selection.

The journal test also promises more in its name than it checks. It says the numbers of the contact are listed, yet only the Tag is compared. An add-in that updates the Tag and leaves the old entries would pass. I therefore read the entries as well, require at least one, and require each to carry the contact's name in square brackets, which is the form the comment in the startup test describes. I do not spell out the numbers, because they come from the fixture's data and the name is enough to tell the two contacts apart. That this contact has at least one number is an inference from the test's name, so it probably holds but is worth a look on the first run.

Preparing the combo is needed in several tests, so it becomes a small private helper, SelectContact. It finds the combo, selects the named contact inside o.Ui, checks that the Tag has followed, and returns the combo. The check inside the helper matters: if the preparation itself silently failed, the later comparison could again be resting on unknown state. The alternative would be to reset the combo by hand, by clearing its Tag and entries. I prefer a real selection, since it goes through the add-in's own path and leaves the combo in a state a user can actually reach.

A related edge is returning to a contact. If the add-in appended to the combo without emptying it, moving from one contact to another and back would show leftover or doubled entries. The new test records the list for one contact, selects the same contact once more, moves to the other, and comes back. The list must equal the recorded one both times, and while the other contact is selected no entry may carry the first one's name. For a contact with two entries, an appending add-in would end with more than two, and the comparison fails.

The redial test has the same weakness, only across runs instead of across tests. It always uses the call id "c-42", adds an entry, saves, reloads, and takes the first entry with that id. If a previous run has left a "c-42" in the saved list, and SaveRedialList then stops writing anything, Reload brings back the old entry. Its number, name, field and state are all the same as the expected ones, so every comparison holds although nothing was saved this time.

A call id built from a fresh Guid closes that gap. With the id unique to the run, a save that writes nothing leaves no matching entry in the reloaded list, and First throws. I considered deleting the saved file before the test instead, but that would tie the test to where and how the list is stored, which these lines do not need to know. The price is that a saved list kept between runs may gain one entry with a new id each time. Whether the fixture keeps that file apart from a user's own list still has to be checked, but the present test writes to it as well.

The opposite failure is a Reload that does nothing. The entry just added is then still in memory, and First returns it under either kind of id, so the comparisons merely compare the object with its own values. Assert.NotSame between the added entry and the one read back settles this: an entry that was rebuilt from the file is a different object, while an untouched list hands back the same one. That makes the comment about the entry coming from disk something the test proves instead of assumes.

The lookup for an unknown number rests on an absence. FindContactByTel with "0711 123456" is expected to give null, but null is also what comes back if the search is broken or if no contacts are there to be searched. I put a lookup of "07219876543" in front of it and require a result. If the search finds nothing at all, the test now fails at that first call. It also covers the case where a hit from one search is carried over into the next, since the unknown number must still give null straight after a success.

The first lookup only asks for a result and does not compare the contact, because the point here is that a search can succeed in this environment at all. Both calls go through o.Ui, as the single one does now, and use the same settings.

All the existing expectations remain, including the four redial strings and the OutboundOK state. What grows is the starting condition of some tests and, for the journal entry and the reload, what is checked afterwards. The comments at the top of the file and on the class also say now that state carries over, since that is the rule anyone adding another test here has to know.

@@ -3,8 +3,11 @@
  * the command bar the add-in builds, how a selected contact or journal entry fills the number
  * combo, number normalisation and lookup by number, saving and reloading the redial list, and the
  * phone client while disconnected. Outlook objects are touched inside o.Ui, and o.WaitFor waits
- * for state that changes later, such as the Dial button.
+ * for state that changes later, such as the Dial button. The instance outlives a single test and
+ * the redial list is a saved file, so where leftovers could satisfy a check, the test first brings
+ * about a different state or uses a value that no earlier run can have left.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Cyteren.MS.Outlook.CallHandling;
@@ -15,6 +18,7 @@
 
 /// <summary>
 /// Tests in one xUnit collection share the fixture and don't run in parallel with each other.
+/// What one test selects stays selected for the next, and their order is not to be relied on.
 /// </summary>
 [Collection("Outlook")]
 public class AddInTests
@@ -22,6 +26,18 @@
     private readonly OutlookFixture o;
 
     public AddInTests(OutlookFixture fixture) { o = fixture; }
+
+    /// <summary>
+    /// Selects a single contact, checks that the number combo has followed, and returns the combo.
+    /// </summary>
+    private CommandBarComboBox SelectContact(string name)
+    {
+        CommandBarComboBox combo = o.Ui(() => o.Bar.Controls.OfType<CommandBarComboBox>().Single());
+        var contact = o.Contact(name);
+        o.Ui(() => o.App.ActiveExplorer().Select(contact));
+        Assert.Equal(contact.EntryID, o.Ui(() => combo.Tag));
+        return combo;
+    }
 
     [Fact]
     public void StartupBuildsTheBarAndSelectingAContactListsItsNumbers()
@@ -33,6 +49,10 @@
         Assert.Equal(new[] { "Dial", "Hang Up", "Latest Calls", "Options" }, o.Ui(() => bar.Controls.OfType<CommandBarControl>().Skip(1).Select(c => c.Caption).ToArray()));
 
         var anna = o.Contact("Anna Berger");
+        // Another contact goes first, so that the list below can only come from the selection
+        // made here and not from an earlier test.
+        SelectContact("Jonas Keller");
+        Assert.NotEqual(anna.EntryID, o.Ui(() => combo.Tag));
         o.Ui(() => o.App.ActiveExplorer().Select(anna));
 
         // Each entry is "field [name]: normalised number", and the combo's Tag holds the contact's
@@ -48,10 +68,35 @@
     {
         CommandBarComboBox combo = o.Ui(() => o.Bar.Controls.OfType<CommandBarComboBox>().Single());
         var jonas = o.Contact("Jonas Keller");
+        // The combo shows another contact beforehand; if the mixed selection were ignored, that
+        // one would still be there.
+        SelectContact("Anna Berger");
+        Assert.NotEqual(jonas.EntryID, o.Ui(() => combo.Tag));
         // A new journal item selected together with a contact still makes the combo follow the
         // contact.
         o.Ui(() => o.App.ActiveExplorer().Select(o.App.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olJournalItem), jonas));
         Assert.Equal(jonas.EntryID, o.Ui(() => combo.Tag));
+        string[] items = o.Ui(() => combo.Items.ToArray());
+        Assert.NotEmpty(items);
+        Assert.All(items, item => Assert.Contains("[Jonas Keller]", item));
+    }
+
+    [Fact]
+    public void SelectingAContactAgainListsItsNumbersOnlyOnce()
+    {
+        CommandBarComboBox combo = SelectContact("Anna Berger");
+        string[] before = o.Ui(() => combo.Items.ToArray());
+        Assert.NotEmpty(before);
+
+        // The same contact twice in a row adds nothing.
+        SelectContact("Anna Berger");
+        Assert.Equal(before, o.Ui(() => combo.Items.ToArray()));
+
+        // Neither does a detour over another contact, whose list holds nothing of the first.
+        SelectContact("Jonas Keller");
+        Assert.DoesNotContain(o.Ui(() => combo.Items.ToArray()), item => item.Contains("[Anna Berger]"));
+        SelectContact("Anna Berger");
+        Assert.Equal(before, o.Ui(() => combo.Items.ToArray()));
     }
 
     [Theory]
@@ -87,19 +132,27 @@
     [Fact]
     public void FindContactByTelGivesNullForAnUnknownNumber()
     {
+        // A known number is found first: the null below then means "unknown", not that the search
+        // finds nothing at all, and the earlier hit must not be carried over.
+        Assert.NotNull(o.Ui(() => Helpers.FindContactByTel("07219876543", ConfigSettings.CurrentSettings)));
         Assert.Null(o.Ui(() => Helpers.FindContactByTel("0711 123456", ConfigSettings.CurrentSettings)));
     }
 
     [Fact]
     public void TheRedialListSurvivesAReload()
     {
-        RedailEntry entry = new RedailEntry("+4930123456", "Jonas Keller", "HomeTelephoneNumber", "ID1") { Callid = "c-42", CallStateEntry = RedailEntry.CallState.OutboundOK };
+        // The call id is new in every run, so an entry saved by an earlier run can't be taken for
+        // this one.
+        string callid = "c-" + Guid.NewGuid().ToString("N");
+        RedailEntry entry = new RedailEntry("+4930123456", "Jonas Keller", "HomeTelephoneNumber", "ID1") { Callid = callid, CallStateEntry = RedailEntry.CallState.OutboundOK };
         RedialEntries.GetInstance().AddItem(entry);
         RedialEntries.SaveRedialList();
         // Reload reads the saved file, so the entry found below comes from disk.
         RedialEntries.Reload();
 
-        RedailEntry read = RedialEntries.GetInstance().Items.First(e => e.Callid == "c-42");
+        RedailEntry read = RedialEntries.GetInstance().Items.First(e => e.Callid == callid);
+        // The very object added above would mean that the list was never read again.
+        Assert.NotSame(entry, read);
         Assert.Equal(new[] { "+4930123456", "Jonas Keller", "HomeTelephoneNumber", "ID1" }, new[] { read.Callednumber, read.Contactname, read.Numbername, read.Contactid });
         Assert.Equal(RedailEntry.CallState.OutboundOK, read.CallStateEntry);
     }
